Turning dynamic mode off for edge dimming, adaptive contrast or power efficient color always drops the feature to level 0. Whatever level the user had chosen, or the level the backend reported, is lost, and the user has to find it again on the slider. Turning dynamic mode off should bring back the last level the feature had outside dynamic mode, kept within the loaded maximum. Setting a level directly should also notify the dynamic toggle when the feature enters or leaves dynamic mode. Turning dynamic off when it is already off should no longer reset the level or reach the backend.

Each of the three level features keeps a single backing field that holds either a real level or the 0xffffffff marker for dynamic mode. The `EdgeDimmingDynamicEnabled`, `AdaptiveContrastDynamicEnabled` and `PowerEfficientColorDynamicEnabled` properties have no state of their own. Their getters compare the level field with the marker, and their setters write either `uint.MaxValue` or 0 through the level setter. So once dynamic mode is on, the field holds only the marker and the previous manual level is gone. Turning dynamic mode off can only write the constant 0, and the comment on the edge dimming setter says so. On the settings page the dynamic switches are wired straight to these setters, so one round trip through the switch costs the user their level.

The cause is that the model has no place to keep the manual level while the marker sits in the field. I want to add one remembered level per feature, in the model's own scale, that never holds the marker. It follows every non-dynamic level that is set or loaded, and dynamic-off writes it back. I considered overloading the level field or adding a separate dynamic boolean per feature. A separate boolean would change what the level field means, and the load and the adaptive contrast shift both assume the marker lives in that field. A side field that only remembers leaves every existing path alone.

Two places have to feed the remembered level. The level setters are the first. When the assigned value is not the marker, the setter copies it into the remembered field. Because the setter already returns early when the value is unchanged, nothing else changes for repeated assignments. The load is the second. It writes the level fields directly so that loaded values are not echoed back, so the setters never see them. After each feature's current level is parsed, I copy it into the remembered field unless it is the marker. If the backend reports dynamic mode, it carries no manual level, so the remembered value from earlier stays, which is 0 on a first load. That matches today's result for the one case where nothing better is known.

For adaptive contrast, the scale matters. `m_adaptiveContrastCurrentLevel` is stored one below the backend's value, and the level setter adds one when it sends. The remembered level is taken from that same field or from the setter's incoming value, so it is in model scale too. Dynamic-off then passes it through `AdaptiveContrastCurrentLevel`, which applies the usual shift. If I stored raw backend values, the level would be shifted twice.

Restoring needs a bound. A later load can report a smaller maximum than the one in force when the level was remembered. Sending a level above the reported maximum would put the slider out of range and could be rejected by the backend. A small static helper returns the remembered level, clamped to the maximum when the maximum is non-zero. A zero maximum means none was parsed, and I would rather restore what the user had than force it to 0. For adaptive contrast, a raw maximum of 0 wraps `m_adaptiveContrastMaxLevel` around to 0xffffffff through the existing subtraction, so the clamp never bites there. A raw maximum of 1 gives 0, which skips the clamp. In that case `IsAdaptiveContrastSupported` is false and the slider is not offered anyway.

The dynamic setters also gain an early return when the requested state is already in effect. Without it, asking for dynamic-off while already manual would call the restore path. That is harmless while the remembered level equals the current one, but it could move the level if the clamp differs from the stored value. Today that same call writes 0 and, unless the level is already 0, calls the backend. Callers can see this change. Flipping a switch to off when the model already says off becomes a no-op instead of a reset. Asking for dynamic-on when already dynamic was already a no-op, because the level setter compares against the raw field.

There is a related gap in notifications. The level setters raise `OnPropertyChanged()` with only their own name through `CallerMemberName`. When a level moves into or out of the marker, whether from the slider or from the dynamic setter, no one hears that the matching `...DynamicEnabled` changed. The load raises those names explicitly, but the live setters do not. A bound dynamic switch can therefore lag behind the level. I record whether the old value was the marker before writing, and raise the dynamic flag's name only when that state actually flips. That way slider drags between ordinary levels do not cause extra notifications.

Here is an example with edge dimming, a loaded maximum of 5 and a current level of 3. Under the present lines, switching dynamic on sends 0xffffffff and the getter shows 0. Switching it off then sends 0 and the slider sits at 0. Under the new lines, the load remembers 3. Switching on sends 0xffffffff as before and now also raises `EdgeDimmingDynamicEnabled`. Switching off restores 3, sends 3 to the backend, and raises both `EdgeDimmingCurrentLevel` and the dynamic flag. The slider's value-changed handler on the page probably writes 3 back when the binding moves it, and the equality check makes that a no-op.

A second example uses adaptive contrast with a raw current level of 4 and a raw maximum of 5. The load stores a model level of 3 and a maximum of 4, and now also remembers 3. Switching dynamic on sends 0xffffffff unshifted. Today, switching it off sends 0. With the new lines it restores 3, and the level setter sends 4, which is exactly what the backend reported before. If a later load lowered the raw maximum to 3, the model maximum becomes 2 and the restore sends model 2, which is raw 3.

The visibility toggle stays as it is. `AdaptiveContrastVisibility` writes the same backend key without touching the level field, and its comment already says the two can disagree until the next load. A raw level of 1 loads as model level 0, so the remembered level becomes 0 in that case. This is consistent with the rule that the remembered value equals the current one whenever the feature is not dynamic. Working out how visibility and dynamic mode should interact is a separate question from remembering the manual level.

Several comments have to move with the code. The header gains a sentence about the remembered level. The dynamic setter comments lose the claim that dynamic-off sets 0 and describe the restore, the clamp and the no-op case. The new fields get a summary that says which scale they use and that they never hold the marker. The existing comments about the setters comparing against the raw field, and about the load not echoing values back, stay true.

Tests should cover the following. For each feature, set a level, enable dynamic mode, disable it, and check that the level and the last backend call both match the level set. For adaptive contrast, the backend should receive the shifted value. A load that reports a manual level followed by a dynamic round trip should give that level back. A load that reports the marker should keep the previously remembered level. A smaller maximum on a later load should clamp the restored level. Disabling dynamic mode when it is already off should make no backend call. Each transition into and out of the marker, whether by slider or by switch, should raise the dynamic flag's property name exactly once, while moves between ordinary levels should not raise it.

Nothing outside this model needs to change. The page keeps writing the same public properties with the same types, and the main window only reads `IsDisplaySupported`, whose rules are untouched.

@@ -6,7 +6,9 @@
  * notifications and push each new value to the backend through SetDisplayConfiguration. Loading
  * writes the backing fields directly, so loaded values are not sent back. Level 0xffffffff marks
  * dynamic mode, and adaptive contrast levels are kept one below the backend's scale because raw
- * level 1 is its visibility mode.
+ * level 1 is its visibility mode. Each feature remembers the last level it held outside dynamic
+ * mode, whether set or loaded, and turning dynamic mode off restores that level, kept within the
+ * loaded maximum, instead of dropping to 0.
  */
 using CoreInterface;
 using Microsoft.UI.Dispatching;
@@ -53,6 +55,14 @@
         private uint m_powerEfficientColorCurrentLevel = 0x03;
         private uint m_powerEfficientColorMaxLevel;
         /// <summary>
+        /// The last level each feature held outside dynamic mode, kept in this model's scale (so
+        /// one below the backend's for adaptive contrast). They never hold the dynamic marker and
+        /// stay 0 until a manual level is set or loaded.
+        /// </summary>
+        private uint m_edgeDimmingLastManualLevel = 0;
+        private uint m_adaptiveContrastLastManualLevel = 0;
+        private uint m_powerEfficientColorLastManualLevel = 0;
+        /// <summary>
         /// Defaults to on, matching the default of 1 used when the backend's value does not parse.
         /// </summary>
         private bool m_lcdContentAdaptiveBacklight = true;
@@ -193,8 +203,19 @@
             set
             {
                 if (m_edgeDimmingCurrentLevel == value) return;
+                bool wasDynamic = m_edgeDimmingCurrentLevel == 0xffffffff;
                 m_edgeDimmingCurrentLevel = value;
-                OnPropertyChanged();
+                if (value != 0xffffffff)
+                {
+                    m_edgeDimmingLastManualLevel = value;
+                }
+                OnPropertyChanged();
+                // The dynamic flag is derived from the level, so its own notification is raised
+                // here whenever the level moves into or out of dynamic mode.
+                if (wasDynamic != (value == 0xffffffff))
+                {
+                    OnPropertyChanged(nameof(EdgeDimmingDynamicEnabled));
+                }
                 CoreBackendWrapper.CoreBackend.SetDisplayConfiguration("EdgeDimming", value);
             }
         }
@@ -205,8 +226,18 @@
             set
             {
                 if (m_adaptiveContrastCurrentLevel == value) return;
+                bool wasDynamic = m_adaptiveContrastCurrentLevel == 0xffffffff;
                 m_adaptiveContrastCurrentLevel = value;
-                OnPropertyChanged();
+                // Remembered in this model's scale, so restoring it goes through the same shift.
+                if (value != 0xffffffff)
+                {
+                    m_adaptiveContrastLastManualLevel = value;
+                }
+                OnPropertyChanged();
+                if (wasDynamic != (value == 0xffffffff))
+                {
+                    OnPropertyChanged(nameof(AdaptiveContrastDynamicEnabled));
+                }
                 
                 // Levels stored here are one below the backend's, because backend level 1 is the
                 // visibility mode. For example, level 2 is sent as 3 and level 1 is sent as 2,
@@ -222,8 +253,17 @@
             set
             {
                 if (m_powerEfficientColorCurrentLevel == value) return;
+                bool wasDynamic = m_powerEfficientColorCurrentLevel == 0xffffffff;
                 m_powerEfficientColorCurrentLevel = value;
-                OnPropertyChanged();
+                if (value != 0xffffffff)
+                {
+                    m_powerEfficientColorLastManualLevel = value;
+                }
+                OnPropertyChanged();
+                if (wasDynamic != (value == 0xffffffff))
+                {
+                    OnPropertyChanged(nameof(PowerEfficientColorDynamicEnabled));
+                }
                 CoreBackendWrapper.CoreBackend.SetDisplayConfiguration("PowerEfficientColor", value);
             }
         }
@@ -264,24 +304,44 @@
         public bool EdgeDimmingDynamicEnabled
         {
             get => m_edgeDimmingCurrentLevel == 0xffffffff;
-            // uint.MaxValue equals the 0xffffffff marker. Turning dynamic mode off sets the level
-            // to 0 rather than restoring an earlier level. Both paths go through the level setter,
-            // so the backend is updated.
-            set => EdgeDimmingCurrentLevel = value ? uint.MaxValue : 0;
+            // uint.MaxValue equals the 0xffffffff marker. Turning dynamic mode off restores the
+            // last manual level, kept within the maximum, rather than setting 0. Asking for the
+            // state already in effect changes nothing. Both paths go through the level setter, so
+            // the backend is updated and the dynamic flag is notified.
+            set
+            {
+                if (value == EdgeDimmingDynamicEnabled) return;
+                EdgeDimmingCurrentLevel = value
+                    ? uint.MaxValue
+                    : RestoreManualLevel(m_edgeDimmingLastManualLevel, m_edgeDimmingMaxLevel);
+            }
         }
 
         public bool AdaptiveContrastDynamicEnabled
         {
             get => m_adaptiveContrastCurrentLevel == 0xffffffff;
             // The level setter passes the dynamic marker to the backend without the one-step
-            // shift.
-            set => AdaptiveContrastCurrentLevel = value ? uint.MaxValue : 0;
+            // shift. The remembered level is already in this model's scale, so the setter shifts
+            // it like any other slider level.
+            set
+            {
+                if (value == AdaptiveContrastDynamicEnabled) return;
+                AdaptiveContrastCurrentLevel = value
+                    ? uint.MaxValue
+                    : RestoreManualLevel(m_adaptiveContrastLastManualLevel, m_adaptiveContrastMaxLevel);
+            }
         }
 
         public bool PowerEfficientColorDynamicEnabled
         {
             get => m_powerEfficientColorCurrentLevel == 0xffffffff;
-            set => PowerEfficientColorCurrentLevel = value ? uint.MaxValue : 0;
+            set
+            {
+                if (value == PowerEfficientColorDynamicEnabled) return;
+                PowerEfficientColorCurrentLevel = value
+                    ? uint.MaxValue
+                    : RestoreManualLevel(m_powerEfficientColorLastManualLevel, m_powerEfficientColorMaxLevel);
+            }
         }
         
         public bool LcdContentAdaptiveBacklight
@@ -363,6 +423,11 @@
                     // setters would raise.
                     m_edgeDimmingMaxLevel = ParseUInt(info, "EdgeDimming.MaxLevel", m_edgeDimmingMaxLevel);
                     m_edgeDimmingCurrentLevel = ParseUInt(info, "EdgeDimming.CurrentLevel", m_edgeDimmingCurrentLevel);
+                    // A loaded dynamic level carries no manual level, so the remembered one is kept.
+                    if (m_edgeDimmingCurrentLevel != 0xffffffff)
+                    {
+                        m_edgeDimmingLastManualLevel = m_edgeDimmingCurrentLevel;
+                    }
                     OnPropertyChanged(nameof(EdgeDimmingMaxLevel));
                     OnPropertyChanged(nameof(EdgeDimmingCurrentLevel));
                     OnPropertyChanged(nameof(EdgeDimmingDynamicEnabled));
@@ -388,6 +453,12 @@
                     // Visibility is on only when the raw level is exactly 1.
                     m_adaptiveContrastVisibility = adaptiveContrastCurrentLevelRaw == 1;
 
+                    // Remembered in this model's scale, like the field it is copied from.
+                    if (m_adaptiveContrastCurrentLevel != 0xffffffff)
+                    {
+                        m_adaptiveContrastLastManualLevel = m_adaptiveContrastCurrentLevel;
+                    }
+
                     OnPropertyChanged(nameof(AdaptiveContrastMaxLevel));
                     OnPropertyChanged(nameof(AdaptiveContrastCurrentLevel));
                     OnPropertyChanged(nameof(AdaptiveContrastDynamicEnabled));
@@ -400,6 +471,10 @@
                 {
                     m_powerEfficientColorMaxLevel = ParseUInt(info, "PowerEfficientColor.MaxLevel", m_powerEfficientColorMaxLevel);
                     m_powerEfficientColorCurrentLevel = ParseUInt(info, "PowerEfficientColor.CurrentLevel", m_powerEfficientColorCurrentLevel);
+                    if (m_powerEfficientColorCurrentLevel != 0xffffffff)
+                    {
+                        m_powerEfficientColorLastManualLevel = m_powerEfficientColorCurrentLevel;
+                    }
                     OnPropertyChanged(nameof(PowerEfficientColorMaxLevel));
                     OnPropertyChanged(nameof(PowerEfficientColorCurrentLevel));
                     OnPropertyChanged(nameof(PowerEfficientColorDynamicEnabled));
@@ -432,5 +507,13 @@
             // for example "-1" or "abc".
             return info.TryGetValue(key, out var value) && uint.TryParse(value, out var result) ? result : defaultValue;
         }
+
+        private static uint RestoreManualLevel(uint lastManualLevel, uint maxLevel)
+        {
+            // A maximum of 0 means none was loaded, so the remembered level is used as it is.
+            // Otherwise it is kept within the slider range, in case a later load lowered the
+            // maximum after the level was remembered.
+            return (maxLevel != 0 && lastManualLevel > maxLevel) ? maxLevel : lastManualLevel;
+        }
     }
 }
